Adding a collection field type under an enumerated type member accepts any name, while adding an ordinary field type there rejects names the broker reports as invalid. Collection field types should get the same name check and the same error, so that a badly named one is never stored.

AddFieldType asks the broker's IsValidName about the name and throws an ArgumentException carrying the ex_InvalidSupportElementFieldTypeName text when the answer is no. AddCollectionFieldType goes straight to AddEnumeratedMemberFieldType with whatever name it receives, and its own comment admits that the name is not checked. Both methods store through the same broker call under the same SupportElementTypeId, so I see no reason why a name that is unfit for an ordinary field type should be fit for a collection.

I could copy the check into AddCollectionFieldType, but then the condition and the message key would exist twice and could drift apart, which is much like the gap I am closing. A small private helper, CheckFieldTypeName, holds the condition and the throw, and both add methods call it first. I do not put the check in NewFieldType, because that method receives only an id, by which time the record already exists. The broker itself may also refuse bad names when storing; that still has to be checked, but an early, readable error is useful either way.

Take a name for which IsValidName returns false, say "A;B" if the broker disallows the semicolon. Today AddFieldType("A;B", type) throws the ArgumentException, while AddCollectionFieldType("A;B", true) hands the name to AddEnumeratedMemberFieldType. Afterwards both throw the same exception with the same text before that call is reached. With a valid name such as "Loads", AddCollectionFieldType("Loads", true) still passes the Collection type and true to the broker and wraps the returned id.

The visible difference for callers is that an invalid collection name now raises ArgumentException, so any code that adds collections from user input should probably be ready for it, as it must be for ordinary field types. The comment about the missing check becomes false and has to change, though the remark on serializeAsBinary still holds. A test should pin down that an invalid name throws from both methods without the broker's add being called, and that a valid collection name passes serializeAsBinary through for both true and false.

@@ -20,10 +20,7 @@
         /// </summary>
         public override IFieldType AddFieldType(string name, Syrofen.Support.Support.FieldDataType type)
         {
-            if (!SupportElementFieldTypeDataBroker.IsValidName(name))
-            {
-                throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", name]);
-            }
+            CheckFieldTypeName(name);
 
             // 0 is passed as the collection id when the parent is not inside a collection;
             // non-collection field types are never stored as binary.
@@ -33,12 +30,13 @@
         }
 
         /// <summary>
-        /// Overridden.
+        /// A name the broker reports as invalid is rejected before anything is stored.
         /// </summary>
         public override IFieldType AddCollectionFieldType(string name, bool serializeAsBinary)
         {
-            // Unlike AddFieldType, the name is not checked here, and serializeAsBinary is passed
-            // on to the broker.
+            CheckFieldTypeName(name);
+
+            // Unlike in AddFieldType, serializeAsBinary is passed on to the broker.
             return NewFieldType(SupportElementFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, SupportElementTypeId, Syrofen.Support.Support.FieldDataType.Collection, Id,
                 ParentFieldType.IsCollectionMemberField ? ParentFieldType.ParentCollectionFieldType.Id : 0,
                 serializeAsBinary));
@@ -66,6 +64,17 @@
         protected override IFieldType NewFieldType(int id)
         {
             return new GenericSupportElementFieldType(id, SupportElementFieldTypeDataBroker, ((ISupportElementFieldType)ParentFieldType).SupportElementType, this, ParentFieldType.ParentCollectionFieldType);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the broker reports the field type name as invalid.
+        /// </summary>
+        private void CheckFieldTypeName(string name)
+        {
+            if (!SupportElementFieldTypeDataBroker.IsValidName(name))
+            {
+                throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", name]);
+            }
         }
 
         private ISupportElementFieldTypeDataBroker SupportElementFieldTypeDataBroker
